Every workspace that NavigableDeckWorkspaceBuilder creates has zone navigation switched on, and the builder offers no way to ask for anything else. A caller who wants the same manager and priority but navigation initially off can only change the workspace after it has been initialized, which is too late for anything that reads the setting during initialization. Let callers choose the initial navigation state when they construct the builder, together with the border style, and let them read or change it on the builder before a view is created. Existing constructor calls must keep producing workspaces with navigation on.

CreateView constructs a DeckWorkspace from the builder, m_zoneActivationManager and m_zonePriority, then assigns true to result.ZoneNavigationEnabled and calls OnCreateView. The manager and the priority come from the caller, but the navigation state is a literal. The workspace therefore has a setting with at least two useful values, and the builder that configures it can only ever produce one of them.

The order of those statements is why this matters. A caller who wants navigation off can take the returned workspace and set its ZoneNavigationEnabled to false, but by then OnCreateView has already run with the value true. The existing comment says the assignment comes first so that initialization sees it, so the timing is deliberate. A choice made after CreateView returns cannot influence what initialization saw, and the builder is the only sensible place to hold it.

I want the builder to store the choice in a bool field and CreateView to assign that field where it now assigns true. The assignment stays between the DeckWorkspace constructor and OnCreateView, so false reaches initialization just as true does today. I keep it unconditional rather than wrapping it in an if, because skipping it for false would leave the result to whatever default DeckWorkspace has, and an explicit false should mean false.

The alternative that the code suggests is to use the plain DeckWorkspaceBuilder when navigation is not wanted. That does not meet the need: according to the comment on CreateView, the base version builds a workspace without the manager. A caller who wants navigation off at first and on later still needs the manager and the priority in the workspace from the start. Passing a null manager to mean "off" would lose the same information, and it would give null a meaning it does not have now.

The choice should be available in two ways. A constructor with eight arguments takes it after borderStyle, so a builder can be fully configured in one expression. A property named ZoneNavigationEnabled, matching the workspace property it feeds, lets code that already holds a builder read or change the value. This follows ZoneActivationManager, which is also both a constructor argument and a settable property. The priority stays as it is, since the need concerns only the navigation state.

The six- and seven-argument constructors each call base and repeat the same two field assignments. With a third field, both would need another assignment, and a forgotten one would leave the bool at false and silently switch navigation off for existing callers. I prefer to have the six-argument constructor chain to the seven-argument one with BorderStyle.None, and the seven-argument one chain to the new constructor with true. All three fields are then assigned in one body, and the default of true appears in one place. The base constructor still receives the same five arguments for each existing form.

Take a builder constructed with priority 2, keepAlive false, rememberSelectedView false, a null viewTag and BorderStyle.FixedSingle. At present CreateView gives a workspace whose ZoneNavigationEnabled is true when OnCreateView starts. Under the new code the seven-argument constructor supplies true, so the result is the same. If the caller appends false as an eighth argument, the present class has no matching constructor and the call does not compile. Under the new code the workspace receives false before OnCreateView, while the manager, the priority of 2 and the border are passed on as before.

Changing the property between two CreateView calls affects only the second view, because the field is read when the workspace is built and the builder does not push the value to workspaces it created earlier. That matches how a replaced manager behaves, and the comment on the setter should say so. ApplicationViewBuildingServices constructs this builder with three to seven arguments. None of those calls can bind to an eight-parameter constructor, so they keep their present overloads and navigation stays on for them.

Several comments become false and need correcting with the code. The header says that navigation is switched on and that only the seven-argument constructor accepts a border. The summary on the short constructors says that they end at the six-argument constructor, which will now chain further. The summary on CreateView speaks of turning navigation off, although off becomes a legitimate choice; its real concern is that the base method would ignore the setting.

A test should pin down that a builder made with the three-argument constructor reports true and yields a workspace with navigation enabled, and that the eight-argument constructor with false yields a disabled one. Another should set the property to false between two CreateView calls and check that only the second workspace is disabled. It is also worth checking that DeckWorkspace accepts false before OnCreateView when it has a manager, which it probably does, since the property is already assigned at that point.

@@ -1,9 +1,11 @@
 /*
- * Builds a DeckWorkspace with zone navigation switched on, handing it a zone activation manager
- * and a priority. The shorter constructors chain to the six-argument one, which always passes
- * BorderStyle.None. Only the seven-argument constructor lets the caller choose the border. The
- * manager can be replaced through the property after construction, and CreateView reads the field
- * at call time. The priority is fixed once the builder is built.
+ * Builds a DeckWorkspace, handing it a zone activation manager, a priority and whether zone
+ * navigation starts switched on. The shorter constructors chain to the six-argument one, which
+ * always passes BorderStyle.None. Only the seven- and eight-argument constructors let the caller
+ * choose the border, and only the eight-argument one takes the navigation setting; the others
+ * switch navigation on. The manager and the navigation setting can be replaced through their
+ * properties after construction, and CreateView reads both fields at call time. The priority is
+ * fixed once the builder is built.
  */
 #region USING STATEMENTS  
     using System;
@@ -28,9 +30,14 @@
         /// The priority is passed unchanged to the workspace, and no range is checked here.
         /// </summary>
         private int m_zonePriority;
+        /// <summary>
+        /// The value given to each new workspace before it is initialized. Only the eight-argument
+        /// constructor and the property set it to anything but true.
+        /// </summary>
+        private bool m_zoneNavigationEnabled;
 
         /// <summary>
-        /// The shorter constructors fill in false, false and null, ending at the six-argument
+        /// The shorter constructors fill in false, false and null, and chain to the six-argument
         /// constructor.
         /// </summary>
         public NavigableDeckWorkspaceBuilder(ViewID ID,IZoneActivationManager zoneActivationManager, int zonePriority)
@@ -57,18 +64,27 @@
         /// </summary>
         public NavigableDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView, object viewTag)
             :
-            base(ID, keepAlive, rememberSelectedView, viewTag, BorderStyle.None)
+            this(ID, zoneActivationManager, zonePriority, keepAlive, rememberSelectedView, viewTag, BorderStyle.None)
         {
-            m_zoneActivationManager = zoneActivationManager;
-            m_zonePriority = zonePriority;
         }
 
         public NavigableDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView, object viewTag, BorderStyle borderStyle)
+            :
+            this(ID, zoneActivationManager, zonePriority, keepAlive, rememberSelectedView, viewTag, borderStyle, true)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that takes the navigation setting. Every other constructor ends here
+        /// with true, so navigation is on unless the caller asks otherwise.
+        /// </summary>
+        public NavigableDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView, object viewTag, BorderStyle borderStyle, bool zoneNavigationEnabled)
             :
             base(ID, keepAlive, rememberSelectedView, viewTag, borderStyle)
         {
             m_zoneActivationManager = zoneActivationManager;
             m_zonePriority = zonePriority;
+            m_zoneNavigationEnabled = zoneNavigationEnabled;
         }
 
         /// <summary>
@@ -90,16 +106,35 @@
         }
 
         /// <summary>
+        /// Gets/sets whether zone navigation is switched on in the workspaces this builder creates.
+        /// The default is true.
+        /// </summary>
+        public bool ZoneNavigationEnabled
+        {
+            get
+            {
+                return m_zoneNavigationEnabled;
+            }
+            // As with the manager, a new value applies only to views created after the change; the
+            // builder does not update views built earlier.
+            set
+            {
+                m_zoneNavigationEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// The override does not call base.CreateView, because that would build a workspace without
-        /// the manager and turn navigation off.
+        /// the manager and ignore the navigation setting.
         /// </summary>
         public override T CreateView<T>()
         {
             DeckWorkspace result;
 
             result = new DeckWorkspace(this, m_zoneActivationManager, m_zonePriority);
-            // Navigation is enabled before OnCreateView, so initialization sees it switched on.
-            result.ZoneNavigationEnabled = true;
+            // The navigation setting is applied before OnCreateView, so initialization sees the
+            // value chosen on the builder.
+            result.ZoneNavigationEnabled = m_zoneNavigationEnabled;
             result.OnCreateView(this.ViewID, ViewTag);
             
             // The cast happens after the workspace is fully initialized, so a failed cast still
